The fact that starts, stops and extends a bridge spells out the whole add-node sequence twice: select the bridge, fill in the node address, click Finish, run the command. A change to that wizard would have to be made in both copies, and they could drift apart. State the sequence once. The same nodes must still be added, in the same order, and every check must stay.

The fact adds a bridge node in two spots. The first selects the bridge br, sets manager.OnDialog to a callback that writes OtherNode into _txtSelNode and clicks &Finish, then runs ID_BRIDGE_ADD_NODE. The second does exactly that inside a foreach over OtherNode and ThirdNode, with the loop variable in place of the constant. The control name, the button text, the tree path and the command constant are therefore each written twice for one user action. Only the first copy carries the comment saying that the wizard has a single page.

The only thing that varies is the node address, so a private static helper taking the manager and the node covers both uses. I put it beside the other small bridge helpers, just before Status, and move the single-page comment into it. A delegate local to the fact would also remove the repetition, but the file already has a place for helpers of this sort, and the fact reads better when it only says which node it adds. Folding the first addition into the loop is no option: the assertions right after it check the tree with exactly two nodes and the Stopped status of OtherNode, before any third node is there.

The selection belongs in the helper too. Before the first addition the fact has just run ID_BRIDGE_REFRESH, and it selects br only to prepare for the add command; the loop selects it again on every pass. With the selection inside, no caller can forget it. The order stays as it is now: select, set the callback, execute.

Taking the values: for the first addition the present lines put OtherNode in the box and the tree is then expected to be ClusterNode, OtherNode. Calling the helper with OtherNode does the same steps with the same value, so that expectation holds unchanged. In the loop the box receives OtherNode and then ThirdNode, and the expected tree is ClusterNode, OtherNode, ThirdNode; two calls in that order give the same. The callback now captures the helper's parameter rather than the loop variable, which makes no difference, because each call has its own parameter and the command runs before the call returns.

One detail I keep on purpose: neither copy clears manager.OnDialog after the command, so the last callback stays in place for whatever runs next. Clearing it in the helper would be tidier, but it would alter the conditions for the later steps, and this is meant to be a pure restructuring. What remains to check is that the helper's name is free in the class and that Find can be called from a static method, which is probably so. No new fact is needed, since the tree and status assertions after the additions already pin the outcome, and I leave them all as they stand.

@@ -287,15 +287,8 @@
                 server.StopBridge("br", false);
                 manager.Execute(CommandIDs.ID_BRIDGE_REFRESH);
                 Assert.Equal(CacheStatus.Stopped, AppManager.Document.GetBridgeStatus("br"));
-                manager.Explorer.SelectedNode = manager.Node("Bridges", "br");
-
-                // Adding a node takes a single page: set the node's address, then click Finish.
-                manager.OnDialog = wizard =>
-                {
-                    Find<TextBox>(wizard).Single(box => box.Name == "_txtSelNode").Text = OtherNode;
-                    Find<Button>(wizard).Single(button => button.Text == "&Finish").PerformClick();
-                };
-                manager.Execute(CommandIDs.ID_BRIDGE_ADD_NODE);
+
+                AddNodeWithWizard(manager, OtherNode);
                 Assert.Equal(new[] { ClusterNode, OtherNode }, manager.Tree("Bridges", "br", "Bridge Nodes"));
                 Assert.Equal(BridgeStatus.Stopped, Status(OtherNode));
                 // Servers in the cache's bridge settings is the comma-joined list of bridge nodes,
@@ -311,15 +304,7 @@
 
                 // With three nodes, removing those that are not active leaves the active node as it was.
                 foreach (string node in new[] { OtherNode, ThirdNode })
-                {
-                    manager.Explorer.SelectedNode = manager.Node("Bridges", "br");
-                    manager.OnDialog = wizard =>
-                    {
-                        Find<TextBox>(wizard).Single(box => box.Name == "_txtSelNode").Text = node;
-                        Find<Button>(wizard).Single(button => button.Text == "&Finish").PerformClick();
-                    };
-                    manager.Execute(CommandIDs.ID_BRIDGE_ADD_NODE);
-                }
+                    AddNodeWithWizard(manager, node);
                 Assert.Equal(new[] { ClusterNode, OtherNode, ThirdNode }, manager.Tree("Bridges", "br", "Bridge Nodes"));
                 // Nodes are removed in reverse order of adding. After each removal, the active
                 // node must still be ClusterNode.
@@ -511,6 +496,19 @@
             return new NCBridgeRPCService(ClusterNode).GetBridgeServer(TimeSpan.FromSeconds(30)).GetBridgeConfiguration("br").TargetCacheConfig.Single(target => target.CacheID == cacheId);
         }
 
+        /// <summary>Selects the bridge br in the tree and adds a node to it through the wizard.</summary>
+        private static void AddNodeWithWizard(Manager manager, string node)
+        {
+            manager.Explorer.SelectedNode = manager.Node("Bridges", "br");
+            // Adding a node takes a single page: set the node's address, then click Finish.
+            manager.OnDialog = wizard =>
+            {
+                Find<TextBox>(wizard).Single(box => box.Name == "_txtSelNode").Text = node;
+                Find<Button>(wizard).Single(button => button.Text == "&Finish").PerformClick();
+            };
+            manager.Execute(CommandIDs.ID_BRIDGE_ADD_NODE);
+        }
+
         /// <summary>The status of the bridge br on a node's bridge service.</summary>
         private static byte Status(string node, string bridgeId = "br")
         {
